GuidePressArea.Reset repeats the same rectangle calculation twice, once for each press area, with only the numbers in the names changed. The two copies can quietly drift apart when one is fixed and the other is not. The variables are also misleading: the values named "center" are really the right and top edges of the area. The shader name is likewise repeated in Reset and Test. The calculation should live in one place, with names that match what the values mean. The vectors sent to the material, the zero vector for a missing area and the order of steps must stay exactly as they are.

Today Reset holds two blocks that are nearly identical. Each one checks whether PressArea1 or PressArea2 is null. If the area exists, the block takes its UIWidget, builds an x and y offset from the local position, half the given size and half the widget size, and divides by wight and height. It then calls SetVector on "_EmptyFiled1" or "_EmptyFiled2" with left, right, bottom, top. If the area is null, it sends a zero vector. After both blocks it toggles BackTexture.enabled and assigns the shader found by the name "Unlit/Transparent Colored Guide". Test repeats that same lookup string.

The duplication is the real weakness here. Any correction to the geometry, such as a different anchor or a change to the y flip, has to be made twice. Nothing stops someone from updating only the PressArea1 block. The names make it worse. Area1CenterX is offset over width, and the offset already includes half the widget width, so the value is the right edge, not the centre. The vector uses it as the right edge directly and subtracts the full Area1Width to get the left edge. In the same way, 1 + Area1CenterY is the top. Anyone who reads "center" and tries to subtract half a width would break the rectangle.

I want a single private routine that takes a GameObject plus height and wight, in the same order Reset uses, and returns the Vector4. It returns the zero vector when the object is null. Reset then makes two SetVector calls, one per slot. The zero-vector behaviour moves into the routine, so each slot still gets a zero vector when its area is missing. The property names "_EmptyFiled1" and "_EmptyFiled2" must stay spelled exactly as they are, because the shader reads them. I keep them as private constants next to the shader name, and the shader constant also serves Test.

The other approach the code suggests is a loop over an array of press areas. It doesn't fit. The shader has exactly two slots, and PressArea1 and PressArea2 are public fields that scenes and the test set directly. A call to Reset(720, 1280) after assigning only PressArea1 has to keep working unchanged. So the fields and the public signature of Reset stay, and only the body changes.

I also want the results to be bit-for-bit the same, not just mathematically equal. So I keep the arithmetic in the same order. The offset is computed first and then divided, giving right = OffsetX / wight. Top is 1 + OffsetY / height, which is exactly the old 1 + Area1CenterY. Bottom is Top - AreaHight, which is the same as the old 1 + CenterY - Hight evaluated left to right. Left is Right - AreaWidth. The widget's int width and height are divided by floats exactly as before.

Take the worked example from the existing comment: a widget at x 0, 200 wide, on a width of 1000. The offset is 0 + 500 + 100 = 600. The old code calls 0.6 the centre and produces 0.4 to 0.6. The new code calls 0.6 the right edge and still produces left 0.4, right 0.6. On the y side, a widget at y 0, 100 high, on a height of 500 gives an offset of -250 + 50 = -200. That is -0.4 as a fraction, so top = 0.6 and bottom = 0.4, the same as before. A second case: a widget at x 100, 50 wide, with wight 1280, gives an offset of 765. The right edge is 0.59765625 and the left edge is 0.59765625 - 0.0390625 = 0.55859375, identical under both versions. With PressArea2 left null, as the test does, "_EmptyFiled2" still receives (0, 0, 0, 0).

Some behaviour is inherited and stays as it is. A zero height or wight still divides by zero, as the summary on Reset already warns. A press area without a UIWidget still fails at the width read. The new routine fetches the widget in the same way, so that failure does not change. The enabled toggle and the final shader assignment stay in the same order after both SetVector calls, so the header comment's "shader is assigned last" remains true. The worked comment moves into the routine, and I reword it in terms of right and top edges so that it stays accurate.

A test should pin down the exact Vector4 for each slot in a few placements, including one where the area sits off-centre. The values should match the numbers above. It should also check that a null PressArea2 yields the zero vector in "_EmptyFiled2", and that after Reset the material's shader is the one named "Unlit/Transparent Colored Guide". Running the same assertions before and after the restructuring is the real guarantee that nothing moved.

Nothing outside this class has to change. The constants and the routine are private, Reset and Test keep their signatures, and the material receives the same property names and values in the same order.

@@ -8,6 +8,12 @@
 namespace MobileGameDemo
 {
 	public class GuidePressArea : MonoBehaviour {
+		private const string GuideShaderName = "Unlit/Transparent Colored Guide";
+
+		private const string EmptyField1Name = "_EmptyFiled1";
+
+		private const string EmptyField2Name = "_EmptyFiled2";
+
 		public UITexture BackTexture;
 
 		public GameObject PressArea1;
@@ -19,57 +25,44 @@
 		/// </summary>
 		public void Reset(float height , float wight)
 		{
-			if(null != PressArea1)
-			{
-				UIWidget PressAreaWidget = PressArea1.GetComponent<UIWidget> ();
-				// Worked: a widget at x 0, 200 wide, on a width of 1000 gives an offset of 600 and
-				// center 0.6, so the x range is 0.4 to 0.6. At y 0, 100 high, on a height of 500,
-				// the offset is -200, and 1 - 0.4 gives a y range of 0.4 to 0.6.
-				float Area1OffsetX = PressArea1.transform.localPosition.x + wight / 2 + PressAreaWidget.width /2f;
-				float Area1OffsetY = PressArea1.transform.localPosition.y - height / 2 + PressAreaWidget.height /2f;
-				float Area1CenterX =  Area1OffsetX / wight;
-				float Area1CenterY =  Area1OffsetY / height;
-				float Area1Width = PressAreaWidget.width / wight;
-				float Area1Hight = PressAreaWidget.height/ height;
-
-				// The vector holds left, right, bottom, top in that order.
-				BackTexture.material.SetVector ("_EmptyFiled1",
-					new Vector4 (Area1CenterX - Area1Width, Area1CenterX, 1 + Area1CenterY - Area1Hight, 1+ Area1CenterY));
-			}
-			else
-			{
-				BackTexture.material.SetVector ("_EmptyFiled1",
-					new Vector4 (0, 0, 0, 0));
-			}
-
-			if(null != PressArea2)
-			{
-				UIWidget PressAreaWidget = PressArea2.GetComponent<UIWidget> ();
-				float Area2OffsetX = PressArea2.transform.localPosition.x + wight / 2 + PressAreaWidget.width /2f;
-				float Area2OffsetY = PressArea2.transform.localPosition.y - height / 2 + PressAreaWidget.height /2f;
-				float Area2CenterX =  Area2OffsetX / wight;
-				float Area2CenterY =  Area2OffsetY / height;
-				float Area2Width = PressAreaWidget.width / wight;
-				float Area2Hight = PressAreaWidget.height/ height;
-
-				BackTexture.material.SetVector ("_EmptyFiled2",
-					new Vector4 (Area2CenterX - Area2Width, Area2CenterX, 1 + Area2CenterY - Area2Hight, 1+ Area2CenterY));
-			}
-			else
-			{
-				BackTexture.material.SetVector ("_EmptyFiled2",
-					new Vector4 (0, 0, 0, 0));
-			}
+			BackTexture.material.SetVector (EmptyField1Name, GetAreaRect (PressArea1, height, wight));
+			BackTexture.material.SetVector (EmptyField2Name, GetAreaRect (PressArea2, height, wight));
 
 			BackTexture.enabled = false;
 			BackTexture.enabled = true;
 
-			BackTexture.material.shader = Shader.Find ("Unlit/Transparent Colored Guide");
+			BackTexture.material.shader = Shader.Find (GuideShaderName);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a press area as left, right, bottom, top fractions of the
+		/// given height and width, or a zero vector when the area is missing.
+		/// </summary>
+		private Vector4 GetAreaRect(GameObject pressArea, float height, float wight)
+		{
+			if(null == pressArea)
+			{
+				return new Vector4 (0, 0, 0, 0);
+			}
+
+			UIWidget PressAreaWidget = pressArea.GetComponent<UIWidget> ();
+			// Worked: a widget at x 0, 200 wide, on a width of 1000 gives an offset of 600 and
+			// right edge 0.6, so the x range is 0.4 to 0.6. At y 0, 100 high, on a height of 500,
+			// the offset is -200, and 1 - 0.4 gives a top of 0.6 and a y range of 0.4 to 0.6.
+			float OffsetX = pressArea.transform.localPosition.x + wight / 2 + PressAreaWidget.width /2f;
+			float OffsetY = pressArea.transform.localPosition.y - height / 2 + PressAreaWidget.height /2f;
+			float AreaWidth = PressAreaWidget.width / wight;
+			float AreaHight = PressAreaWidget.height/ height;
+			float Right = OffsetX / wight;
+			float Top = 1 + OffsetY / height;
+
+			// The vector holds left, right, bottom, top in that order.
+			return new Vector4 (Right - AreaWidth, Right, Top - AreaHight, Top);
 		}
 
 		public void Test()
 		{
-			BackTexture.material.shader = Shader.Find ("Unlit/Transparent Colored Guide");
+			BackTexture.material.shader = Shader.Find (GuideShaderName);
 		}
 	}
 }
